When a profile import or export fails, the user sees a generic error and nothing is recorded, so the cause is lost. Clearing a profile, loading the default, setting the default and tidying the recent list after a load also leave no record here when they fail. Every failed profile command should leave a crash log entry with the exception, the command, the file if there is one, how far it got and which profile was displayed. The existing entry for a failed load should carry the same detail. User messages, and which exceptions reach the caller, must stay as they are.

The weak point is the pair of bare catch blocks in ImportProfile and ExportProfile. Each shows a fixed text, CannotImportProfile or CannotExportProfile, and drops the exception without even binding it to a variable. A locked file, a malformed profile and a dialog that fails to open all look identical to the user, and afterwards they look identical to whoever has to diagnose the problem, because nothing is left to read.

LoadProfile already does better. It catches the exception, hands it to CrashFileLogger.Log with the profile path, and only then shows its message. So a sink and a convention already exist in this class, and the gap is that they are used in one place only. I want the other commands to follow that convention, not to bring in a second logging mechanism.

Logging the exception alone is not quite enough for import. The try block covers three different kinds of work: showing the dialog, importing the chosen file, and rebuilding the recent list followed by the name. If Import succeeds and ReloadRecentList then throws, the user is told that the import failed although the service has already taken the file in. I am not changing that message here, but the log should make the case recognisable. A stack trace may show it, yet a plain statement of the step is quicker to read and does not depend on symbols or inlining.

That leads to a local step variable, declared before the try and moved forward as the method progresses, with the path held beside it. The alternative is to split each method into several small try blocks, one per stage. That would repeat the same user message several times and make it easy to alter which failures are caught. One variable leaves the catch boundaries of import and export exactly where they are.

The path needs care because the dialog is a local inside the try block and is out of scope in the catch. I read FileName once into the outer variable and pass that to the service, so the logged value is the very one the service receives. If the user cancels and the refresh then fails, the path is still null, and the entry has to say so clearly instead of showing an odd gap. I use the text (no file) for that.

Take an import of D:\profiles\studio.cfg while the label reads Basic, where the service throws an IOException. Under the present code the user sees the import error and the exception is gone. With the new code the user sees the same error, and the crash log receives the IOException with the context ProfileViewModel.ImportProfile: D:\profiles\studio.cfg, while importing the file, displayed profile 'Basic'. If the dialog is cancelled instead and the list refresh throws, the context becomes ProfileViewModel.ImportProfile: (no file), while refreshing the recent list, displayed profile 'Basic'.

The displayed name is included because it tells the reader what the user was looking at when the command failed. It is read at the time of logging, so after a failed Load it is still the previous label, since the assignment comes after the service call. It is a label and not a path, so the wording says displayed profile and makes no claim about what the service really holds. I give the assignment of the name its own step in import and load, because the setter raises a change notification and the project view model reacts to LoadedProfile. An exception from such a listener would otherwise be blamed on the wrong stage.

ClearProfile, LoadDefault and SetProfileAsDefault have no handling at all. An exception there goes straight to whoever executes the command. I do not want to swallow it or invent a new user message, because that would change what the application does on failure. Logging and then using a bare throw keeps the exception and its stack, and the label assignment after the service call is still skipped, as it is today. An application-level handler probably records unhandled exceptions too, so one failure may appear twice. I accept that, because the entry written here has the command and the displayed profile, which a general handler is unlikely to know.

LoadProfile has a second uncovered stretch. The existence check, the removal of an invalid recent entry and the list refresh all run after the catch, so a failure there is neither logged by this class nor shown. I considered moving them into the first try, but then a failed removal would show the profile loading error, and the cleanup would no longer run after a failed load. That cleanup is deliberate: the comment says an entry whose file is gone must go even though its load just failed. So it gets a try block of its own that logs and rethrows.

For a concrete load, take a recent entry at D:\profiles\old.cfg whose load throws while the label is Basic. Today the context is ProfileViewModel.LoadProfile: D:\profiles\old.cfg. Afterwards it begins with exactly that text and continues with , while loading the profile, displayed profile 'Basic'. Keeping the beginning means a search for the old wording still finds the entry. The shell also runs LoadCommand with a profile taken from the start arguments, so the same entry covers a bad path given at startup.

With this many places writing the same context, one small private method should own the format. Otherwise the wording would drift between commands. It takes the exception, the command, the step and the path, and its only output is the call to CrashFileLogger.Log. Passing the command through nameof keeps the log correct if a method is renamed. I do not fold the try and catch into a wrapper that takes a delegate, because some commands show a message and others rethrow, and that difference is easier to see when each catch is written out.

In import, export and load the log call goes before the user message, which is the order LoadProfile already uses. If showing the message blocks, which an error box probably does, the record is already written should the user kill the application at that point. The cost is that a logger that throws would hide the message. That exposure exists in LoadProfile already, and I expect the crash logger to guard itself, though that still has to be checked.

One quiet event stays unrecorded: a load that succeeds, followed by a check that finds the file missing, which removes the entry without any exception. The logger is used here only with an exception, and making one up to report normal housekeeping would clutter a crash log. The summary comment at the top does need attention, since it mentions logging only for loading a recent entry, and that would be misleading once every command does it.

Tests should pin the visible behaviour first. A service that throws from Import or Export must still lead to the same message and no escaping exception. One that throws from Clear, LoadDefault or SetAsDefault must still let that same exception through, with LoadedProfile unchanged. For LoadProfile, a failing Load with a missing file must still call RemoveInvalidProfileFromRecentList and refresh the list, and a failing removal must still reach the caller. The context text is harder to assert because the logger is called statically, so I would check that by hand unless its output can be redirected.

@@ -4,7 +4,9 @@
  * constructor builds the commands, fills the recent list and shows the default profile label.
  * After that, the name also follows ProfileLoadedMessage events from the event bus. Import and
  * export run through file dialogs and turn any exception into a user error message. Loading a
- * recent entry logs failures and removes entries whose file no longer exists.
+ * recent entry also reports load failures to the user, and removes entries whose file no longer
+ * exists. Every command that fails writes its exception to the crash log, together with the step
+ * it had reached; failures that have no user message are passed on to the caller afterwards.
  */
 using System;
 using System.Windows.Input;
@@ -96,14 +98,19 @@
         }
 
         private void ImportProfile() {
+            // Both live outside the try block so the catch can report how far the import got.
+            var step = "showing the import dialog";
+            string path = null;
             try {
                 var dialog = _dialogService.GetImportProfileDialog();
                 var imported = dialog.ShowDialog();
                 if (imported) {
-                    _profileService.Import(dialog.FileName);
-                }
-
-
+                    step = "importing the file";
+                    path = dialog.FileName;
+                    _profileService.Import(path);
+                }
+
+                step = "refreshing the recent list";
                 // Runs even when the dialog is cancelled; the displayed name is only reset to the
                 // first recent entry after an import.
                 ReloadRecentList();
@@ -112,61 +119,108 @@
                 // the default profile name.
                 var lastProfile = RecentProfiles.FirstOrDefault();
                 if (imported) {
+                    step = "updating the displayed name";
                     LoadedProfile = lastProfile != null ? lastProfile.Name : HeaderMenu.DefaultProfile;
                 }
-            } catch {
+            } catch (Exception e) {
+                LogFailure(e, nameof(ImportProfile), step, path);
                 _messageService.ShowErrorMessage(UserMessages.CannotImportProfile);
             }
         }
 
         private void ExportProfile() {
+            // Both live outside the try block so the catch can report how far the export got.
+            var step = "showing the export dialog";
+            string path = null;
             try {
                 var dialog = _dialogService.GetExportProfileDialog(null);
                 if (dialog.ShowDialog()) {
-                    _profileService.Export(dialog.FileName);
-                }
-
+                    step = "exporting the file";
+                    path = dialog.FileName;
+                    _profileService.Export(path);
+                }
+
+                step = "refreshing the recent list";
                 // The list is refreshed even when the dialog is cancelled; export never changes
                 // the loaded label.
                 ReloadRecentList();
-            } catch {
+            } catch (Exception e) {
+                LogFailure(e, nameof(ExportProfile), step, path);
                 _messageService.ShowErrorMessage(UserMessages.CannotExportProfile);
             }
         }
 
         private void ClearProfile() {
-            _profileService.Clear();
+            try {
+                _profileService.Clear();
+            } catch (Exception e) {
+                LogFailure(e, nameof(ClearProfile), "clearing the profile", null);
+                throw;
+            }
+
             // Uses the blank label rather than the default one, so the view can tell a cleared
             // profile from a default load.
             LoadedProfile = HeaderMenu.BlankProfile;
         }
 
         private void LoadDefault() {
-            _profileService.LoadDefault();
+            try {
+                _profileService.LoadDefault();
+            } catch (Exception e) {
+                LogFailure(e, nameof(LoadDefault), "loading the default profile", null);
+                throw;
+            }
+
             LoadedProfile = HeaderMenu.DefaultProfile;
         }
 
         private void SetProfileAsDefault() {
             // LoadedProfile is left as it is, because the current profile stays loaded.
-            _profileService.SetAsDefault();
+            try {
+                _profileService.SetAsDefault();
+            } catch (Exception e) {
+                LogFailure(e, nameof(SetProfileAsDefault), "storing the default profile", null);
+                throw;
+            }
         }
 
         private void LoadProfile(Profile profile) {
+            var step = "loading the profile";
             try {
                 _profileService.Load(profile.Path, false, true);
+                step = "updating the displayed name";
                 LoadedProfile = profile.Name;
             } catch (Exception e) {
-                CrashFileLogger.Log(e, $"ProfileViewModel.LoadProfile: {profile.Path}");
+                LogFailure(e, nameof(LoadProfile), step, profile.Path);
                 _messageService.ShowErrorMessage(Presentation.Resources.Main.ProfileLoadingError);
             }
 
             // Runs after both success and failure, so a recent entry whose file is gone is removed
-            // even though its load just failed.
-            if (!_systemUtils.File.Exists(profile.Path)) {
-                _profileService.RemoveInvalidProfileFromRecentList(profile.Path);
-            }
-
-            ReloadRecentList();
+            // even though its load just failed. A failure in here has no user message, so it is
+            // logged and passed on.
+            try {
+                step = "checking the recent entry";
+                if (!_systemUtils.File.Exists(profile.Path)) {
+                    step = "removing the recent entry";
+                    _profileService.RemoveInvalidProfileFromRecentList(profile.Path);
+                }
+
+                step = "refreshing the recent list";
+                ReloadRecentList();
+            } catch (Exception e) {
+                LogFailure(e, nameof(LoadProfile), step, profile.Path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed command to the crash log. The path is null when the command has no file
+        /// or failed before one was chosen. The displayed name is the label at the time of the
+        /// failure, which is usually still the one from before the command.
+        /// </summary>
+        private void LogFailure(Exception e, string command, string step, string path) {
+            var file = string.IsNullOrEmpty(path) ? "(no file)" : path;
+            CrashFileLogger.Log(e, $"ProfileViewModel.{command}: {file}, while {step}, displayed profile '{LoadedProfile}'");
         }
 
         private void ReloadRecentList() {
